A scan or backup started by hand does not restart the automatic schedule. The minute counter keeps running, so an automatic run can start minutes after the user just did the same work. A finished run, manual or automatic, should restart that task's countdown.

The two minute counters in m_StructAutoTimeTickCount are set back to 0 only inside DoCheck, when a limit is reached and DoTask is raised. ScanRegistry and BackupRegFull are public and can be called directly. MainForm subscribes to DoTask, FinishScan and UpdateBackupState, so the UI probably also runs these methods on request. A manual run leaves the counter where it was. Take AutoCleanTime 120 and a last automatic scan 100 minutes ago, so the counter stands at 100. If the user scans by hand now, DoCheck still sees the counter reach 120 twenty ticks later and raises RegScan again. With the change, the finished scan sets the counter to 0 and the next automatic scan comes 120 ticks later.

I want the reset where the work actually completes, not where it is requested, so it covers every way in. In ScanRegistry it goes in the block that is reached only when no exception was thrown, just before FinishScan is raised. A scan that throws therefore does not push the schedule back. In BackupRegFull it goes after the finish notification. I also add a small public method that takes a TaskType and zeroes the matching counter. Both call sites use it, and the form can use it too if it ever finishes work another way. Writing the last-run time to the user config and re-seeding through LoadTimeTickCount would also work, but it touches stored settings, which I want to leave alone.

For an automatic run, DoCheck has already set the counter to 0. The second reset only moves the reference point from the start of the run to its end, a shift of the run's own duration. Runs postponed by the -300 branch are unaffected until they actually execute. The counters are doubles written from the timer thread and possibly from the UI thread, so a reset racing an increment can be lost, leaving the counter at its old value plus one.

A test should check three things. After a successful ScanRegistry the clean counter is 0. After BackupRegFull the backup counter is 0. Resetting one task leaves the other task's counter untouched.

@@ -272,6 +272,8 @@
             {
                 // Only reached when no exception was thrown; the count passed on is the scanner's
                 // total, not the number of rows fixed.
+                // A finished scan, automatic or by hand, restarts the countdown to the next one.
+                ResetTaskTick(TaskType.RegScan);
                 string strLastScanTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 if (FinishScan != null)
                 {
@@ -395,6 +397,24 @@
             if (ShowNotifyPop != null)
             {
                 ShowNotifyPop(Language.GetStringCommon("TipFinishBackupRegistry"));
+            }
+            ResetTaskTick(TaskType.RegBackup);
+        }
+
+        /// <summary>
+        /// Restarts the count for the given task from 0, so a run started by hand also moves the
+        /// next automatic run a full interval away.
+        /// </summary>
+        public void ResetTaskTick(TaskType type)
+        {
+            switch (type)
+            {
+                case TaskType.RegScan:
+                    m_StructAutoTimeTickCount.AutoCleanTimeTick = 0;
+                    break;
+                case TaskType.RegBackup:
+                    m_StructAutoTimeTickCount.AutoBackupTimeTick = 0;
+                    break;
             }
         }
 #endregion
